Each of the six options in HeaderOptions spells out the same setter by hand: compare with the stored value, store it, then raise PropertyChanged with that option's keyword. That is about fifty near-identical lines. A new option is easy to get subtly wrong, for example by passing the wrong keyword, notifying before storing, or dropping the equality check. The setters should share one code path for "store if different, then notify", so each property only names its field and keyword. Behaviour must stay exactly as it is: the same notifications, with the same names and boxed values, in the same order and under the same conditions.

Today every public option property in HeaderOptions has a one-line getter and an eight-line setter, ten lines for BatchSize with its comment. The setter checks whether the backing field differs from the incoming value, assigns the field, and calls OnPropertyChanged with a static keyword string and the new value. BatchSize works on an int field, and the other five work on bool fields. Apart from the field and the keyword, the six setters are token-for-token the same.

The cost is not only length. Three things vary per property: the field read in the comparison, the field assigned, and the keyword passed to OnPropertyChanged. All three have to line up by hand. A copy-paste slip, such as a TriggerUserEmail setter that passes TriggerOtherEmailKeyword or compares the wrong field, would still compile. It would only show up when a subscriber, probably the connection or the connection string builder, reacts to the wrong option name. Those subscribers key off exactly these keyword strings, so the pairing of field and keyword is the part that matters most, and it is the part most exposed to error.

I want one private helper that takes the field by reference, the new value and the keyword. It does the compare, store and notify in one place. Each setter then shrinks to a single call that names its field and keyword side by side, so a mismatch is easy to spot when reading.

The helper has to serve both int and bool. I considered two overloads, one per type, but that only moves the duplication into the helpers. A generic method with a ref parameter handles both. For the comparison I constrain T to struct and IEquatable<T> and call field.Equals(value). Both int and bool implement IEquatable of themselves, and IEquatable lives in the System namespace the file already imports, so no new using is needed. The struct constraint makes a null field impossible and rules out any surprise if someone later passes a reference type.

A plain object.Equals(field, value) would also work and needs no constraint. However, it boxes both operands on every set, even when nothing changes. With the IEquatable constraint, the only boxing left is the one that already happens today, when the value is passed as object to OnPropertyChanged. The original inline code passed value straight to that same object parameter, so the event arguments are the same boxed int or boxed bool as before.

Order of effects must not change. The original setters assign the field first and then raise the event, so a handler that reads the property back from inside the callback sees the new value. The helper keeps that order: it returns early when the values are equal, otherwise it assigns through the ref and then calls OnPropertyChanged. OnPropertyChanged itself stays as it is, including its null check on the event, so an instance with no subscribers still does nothing beyond storing.

Take a concrete case. On a fresh instance, BatchSize is 2000. Setting BatchSize to 2000 finds batchSize != value false and raises nothing, both now and after the change: 2000.Equals(2000) is true, so the helper returns before storing or notifying. Setting BatchSize to 500 fires ("Batch Size", 500) once in both versions. The field holds 500 afterwards, and a second assignment of 500 is silent again.

For a flag, setting UpdateMru from false to true raises ("Update MRU", true) today. Under the helper, false.Equals(true) is false, so it stores true and raises the same pair. Setting it to true again is silent in both. Negative or zero batch sizes are still accepted unchanged, because neither version validates the value. I keep a short comment saying so on the BatchSize property, since the old comment lived inside the setter body that goes away.

The keywords are static fields that are not readonly, and the setters read them at call time. Passing BatchSizeKeyword and the others as arguments to the helper still reads them at the moment the setter runs. If something reassigns a keyword, the event carries the new name, exactly as before. I do not touch the keyword fields, the DefaultBatchSize constant or any attribute. The string builder and the connection options use them as public names, and the attributes drive property-grid display and default-value serialization.

The public surface stays identical. The property names, types, getters and attributes stay the same, the event stays internal with the same handler type, and Clone, Equals, GetHashCode and ToString are not touched. The callers that assign headerOptions.BatchSize, TriggerUserEmail, UpdateMru and so on keep compiling and keep getting the same notifications. Clone still goes through the public setters on a new instance with no subscribers, so its comment about notifying nobody stays accurate.

I also considered a keyed store, such as a dictionary from keyword to boxed value, which would shrink the class further. That would change how Equals and GetHashCode see the data and add boxing on every read. It would also blur the simple field layout that the rest of the class relies on. The ref-field helper removes the duplication without changing how state is held.

The helper gets an XML summary in the file's style, describing the store-if-different-then-notify contract. The PropertyChanged event's comment, which says it fires only when a setter stores a different value, remains true, because every setter now routes through the helper that enforces exactly that. Indentation stays tabs, and the one-line set accessor matches the existing one-line get accessor style.

A test should pin down the observable contract per property. Assigning the current value raises nothing. Assigning a different value raises exactly one event with that property's keyword and the new boxed value. Inside the handler, the getter already returns the new value. Checking all six properties this way would catch any keyword or field mismatch introduced when the setters collapse to single calls. A Clone on an instance with subscribers should still produce a copy whose changes do not reach the original's handlers.

@@ -45,23 +45,29 @@
 				PropertyChanged(name, value);
 		}
 
+		/// <summary>
+		/// Stores value in field and then raises PropertyChanged with keyword and the new value, but
+		/// only when the stored value differs; an equal value leaves the field and subscribers untouched.
+		/// </summary>
+		private void SetOption<T>(ref T field, T value, string keyword)
+			where T : struct, IEquatable<T>
+		{
+			if (field.Equals(value))
+				return;
+
+			field = value;
+			OnPropertyChanged(keyword, value);
+		}
+
 		[Browsable(true)]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[DefaultValue(DefaultBatchSize)]
 		[ResDescription("HeaderOptions_BatchSize")]
 		public int BatchSize
 		{
+			// Any int is stored as given, including zero or negative.
 			get { return batchSize; }
-			set 
-			{
-				// Any int is stored as given, including zero or negative; an equal value skips the
-				// notification.
-				if (batchSize != value)
-				{
-					batchSize = value;
-					OnPropertyChanged(BatchSizeKeyword, value);
-				}
-			}
+			set { SetOption(ref batchSize, value, BatchSizeKeyword); }
 		}
 
 		[Browsable(true)]
@@ -71,14 +77,7 @@
 		public bool UpdateMru
 		{
 			get { return updateMru; }
-			set
-			{
-				if (updateMru != value)
-				{
-					updateMru = value;
-					OnPropertyChanged(UpdateMruKeyword, value);
-				}
-			}
+			set { SetOption(ref updateMru, value, UpdateMruKeyword); }
 		}
 
 		[Browsable(true)]
@@ -88,14 +87,7 @@
 		public bool TriggerAutoResponseEmail
 		{
 			get { return triggerAutoResponseEmail; }
-			set
-			{
-				if (triggerAutoResponseEmail != value)
-				{
-					triggerAutoResponseEmail = value;
-					OnPropertyChanged(TriggerAutoResponseEmailKeyword, value);
-				}
-			}
+			set { SetOption(ref triggerAutoResponseEmail, value, TriggerAutoResponseEmailKeyword); }
 		}
 
 		[Browsable(true)]
@@ -105,14 +97,7 @@
 		public bool TriggerOtherEmail
 		{
 			get { return triggerOtherEmail; }
-			set
-			{
-				if (triggerOtherEmail != value)
-				{
-					triggerOtherEmail = value;
-					OnPropertyChanged(TriggerOtherEmailKeyword, value);
-				}
-			}
+			set { SetOption(ref triggerOtherEmail, value, TriggerOtherEmailKeyword); }
 		}
 
 		[Browsable(true)]
@@ -122,14 +107,7 @@
 		public bool TriggerUserEmail
 		{
 			get { return triggerUserEmail; }
-			set
-			{
-				if (triggerUserEmail != value)
-				{
-					triggerUserEmail = value;
-					OnPropertyChanged(TriggerUserEmailKeyword, value);
-				}
-			}
+			set { SetOption(ref triggerUserEmail, value, TriggerUserEmailKeyword); }
 		}
 
 		[Browsable(true)]
@@ -139,14 +117,7 @@
 		public bool UseAssignmentRules
 		{
 			get { return useAssignmentRules; }
-			set
-			{
-				if (useAssignmentRules != value)
-				{
-					useAssignmentRules = value;
-					OnPropertyChanged(UseAssignmentRulesKeyword, value);
-				}
-			}
+			set { SetOption(ref useAssignmentRules, value, UseAssignmentRulesKeyword); }
 		}
 
 		#region ICloneable Members
